Parsing the text of an hour accepts numbers that can't be an hour. "15 PM" comes back as 27, "99" as 99 and "-3 AM" as -3, while "-3 PM" quietly turns into 9. Formatting already treats anything outside 0 to 24 as invalid, so the two directions disagree and a mistyped value travels on as if it were real. Such text should be refused with a FormatException that quotes the text and states the allowed range: 0 to 12 beside an AM or PM designator, 0 to 24 without one. Every hour in those ranges must parse as it does today.

Format and Parse don't agree on what an hour is. Format checks its argument and goes to FormatInvalid for anything below 0 or above 24. Parse has no such check: whatever int.Parse returns is used directly, either as the result or as the input to the AM or PM conversion. The only text Parse refuses is text that int.Parse itself refuses.

The designator branches make this worse, because they do arithmetic on the unchecked number. In the PM branches a 12 stays 12 and everything else gets 12 added. That is right for 1 to 11, and it also turns 0 into 12, but it has no meaning for 13 and above. In the AM branches only 12 is special and every other number is passed through untouched.

Take "15 PM" in a culture whose designators are AM and PM. Today the suffix is cut off, "15 " parses to 15, 15 is not 12, and the result is 27. That is a value Format would itself send to FormatInvalid. With the new code the same "15 " still parses to 15, but 15 is above the limit of 12 for a number beside a designator, so a FormatException quoting "15 PM" is thrown.

The more awkward input is "-3 PM". int.Parse accepts a leading sign, so today it yields -3, the branch adds 12, and the result is 9. Nine is a perfectly good hour, so nobody downstream can tell that anything went wrong. This decides where the check has to sit: on the number as written, before the conversion. A check on the final result would catch 27 and miss 9.

For that reason I don't simply wrap Parse in the same 0 to 24 test that Format uses. It would also let "13 AM" through as 13, although a 13 beside a designator contradicts itself. The limit depends on whether a designator was found, so the reading step takes the maximum as a parameter: 12 in the four designator branches and 24 for plain text.

The lower limit beside a designator needs some thought. A strict 12-hour clock runs from 1 to 12, which would argue for refusing 0. But "0 AM" gives 0 and "0 PM" gives 12 today, and both are sensible readings, since some conventions count the half day from 0 to 11. Refusing them would take away something that works, so 0 stays accepted and keeps its present results.

The upper limit without a designator is 24, not 23. Format states that 0 and 24 are both accepted, so Parse has to take a plain "24" and return 24 as it does now. Folding it to 0 would be a different change with its own consequences, and nothing here calls for it.

For the failure itself I choose FormatException. Parse already ends in one when the text is not numeric, because int.Parse throws it, so code that copes with bad input probably handles that type already. ArgumentOutOfRangeException would introduce a second kind of failure for what is, to the person typing, the same mistake. Returning null or clamping to the nearest hour would hide the error again, which is the very thing that is wrong today.

The message should help whoever sees it, so it quotes the whole text passed to Parse and not the remainder after the designator is cut off. For "15 PM" it names "15 PM" and the range 0 to 12; for "99" it names "99" and 0 to 24. That is why the reading step receives the full text next to the number part. I format it with the formatter's own CultureInfo, the one int.Parse is given.

As for structure, the AM conversion exists twice, for suffix and prefix, and so does the PM conversion. Adding a range test to each would mean four copies plus a fifth for plain text. I prefer one method that reads and checks a number, with two small ones on top of it for morning and afternoon. The branches keep their conditions and their order and only hand over the piece of text they cut out.

Format's test moves onto the same range helper, with 24 as a named limit. Its behaviour is identical: below 0 or above 24 still goes to FormatInvalid. The gain is that both directions now take their bounds from one place, so they are less likely to drift apart again. The limits are private constants, so the serialized state gains nothing. The comments that describe Parse also have to mention the range, since plain text is no longer just whatever int.Parse returns.

Some failures stay exactly as they are. Text that isn't a number still raises FormatException from int.Parse, and a number too large for an int still raises OverflowException, because int.Parse runs first and I don't catch anything. A culture with an AM designator but an empty PM one is an oddity: every string ends with the empty string, so unmarked text takes the PM branch. There "15" gives 27 now and will be refused. Neither is ideal, but an error is better than a false hour, and deciding what unmarked text means in such a culture is a separate question.

On the calling side, HourFormatter is created through its parameterless constructor, among other places for the Hour calculation and for date-time hierarchy binning. That constructor and the public signatures stay put, and Parse still returns a boxed int. The visible difference is confined to text outside the ranges. Whether any caller relies on getting such a number back still has to be checked, though I can't think of a legitimate reason for it.

Tests should pin both sides of each limit. In a culture with AM and PM, "0 AM" gives 0, "12 AM" gives 0, "0 PM" and "12 PM" give 12, and "11 PM" gives 23, while "13 AM", "13 PM", "-3 AM" and "-3 PM" throw FormatException. The prefix forms, such as "PM 3" and "PM 15", deserve the same pair. Without a designator, "0" and "24" parse and "25" and "-1" throw. A loop that formats 0 to 23 and parses the result back would guard the agreement between the two directions, and one assertion on the message should confirm that it quotes the full text.

@@ -3,7 +3,8 @@
  * pattern. When the culture has an AM designator and the pattern contains a lowercase h, hours are
  * written as 12-hour values with AM or PM; otherwise they are written as 0 to 24. Either way a
  * single-digit hour is zero-padded when the pattern contains HH or hh. Parse accepts the
- * designator before or after the number and converts it back to a 24-hour value.
+ * designator before or after the number and converts it back to a 24-hour value. Numbers that
+ * cannot be an hour, such as 15 PM or 99, are rejected with a FormatException.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,21 @@
     internal class HourFormatter : DatePartFormatter, ISerializable
     {
         /// <summary>
+        /// Smallest number accepted as an hour, with or without a designator.
+        /// </summary>
+        private const int MinHour = 0;
+
+        /// <summary>
+        /// Largest number accepted as an hour without a designator.
+        /// </summary>
+        private const int MaxHour = 24;
+
+        /// <summary>
+        /// Largest number accepted next to a designator, and the offset of PM hours.
+        /// </summary>
+        private const int HoursInHalfDay = 12;
+
+        /// <summary>
         /// Creates a new <see cref="HourFormatter"/> instance.
         /// </summary>
         public HourFormatter() : base(DatePartFormatCategory.Full)
@@ -56,7 +72,7 @@
 
             // obj must be a boxed int or the cast throws; 0 and 24 are both accepted.
             var hour = (int)obj;
-            if (hour < 0 || hour > 24)
+            if (!IsHourInRange(hour, MaxHour))
             {
                 return FormatInvalid(null);
             }
@@ -87,10 +103,14 @@
 
         /// <summary>
         /// Designators are checked only when the culture has an AM designator, in this order: AM
-        /// suffix, AM prefix, PM suffix, PM prefix. Text matching none of them goes to plain
-        /// int.Parse, which throws on non-numeric text. Example: "3 PM" loses its suffix, "3 "
-        /// parses to 3 and the result is 15; "12 AM" gives 0 and "12 PM" gives 12.
-        /// </summary>
+        /// suffix, AM prefix, PM suffix, PM prefix. Text matching none of them is read as a plain
+        /// number from 0 to 24. Example: "3 PM" loses its suffix, "3 " parses to 3 and the result
+        /// is 15; "12 AM" gives 0 and "12 PM" gives 12.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a number, or the number cannot be an hour. Next to a designator it must
+        /// be from 0 to 12, so "15 PM" and "-3 PM" are rejected; without one, from 0 to 24.
+        /// </exception>
         public override object Parse(string str)
         {
             Robustness.ValidateArgumentNotNull("str", str);
@@ -101,30 +121,68 @@
                 {
                     // For AM hours, 12 AM should be parsed as 0.
                     int designatorLength = CultureInfo.DateTimeFormat.AMDesignator.Length;
-                    var hour = int.Parse(str.Substring(0, str.Length - designatorLength), CultureInfo);
-                    return hour == 12 ? 0 : hour;
+                    return ParseMorningHour(str.Substring(0, str.Length - designatorLength), str);
                 }
                 if (str.StartsWithOrdinal(CultureInfo.DateTimeFormat.AMDesignator))
                 {
                     // For AM hours, 12 AM should be parsed as 0.
-                    var hour = int.Parse(str.Substring(CultureInfo.DateTimeFormat.AMDesignator.Length), CultureInfo);
-                    return hour == 12 ? 0 : hour;
+                    return ParseMorningHour(str.Substring(CultureInfo.DateTimeFormat.AMDesignator.Length), str);
                 }
                 if (str.EndsWithOrdinal(CultureInfo.DateTimeFormat.PMDesignator))
                 {
                     // For PM hours, 12 PM should be parsed as 12.
                     int designatorLength = CultureInfo.DateTimeFormat.PMDesignator.Length;
-                    var hour = int.Parse(str.Substring(0, str.Length - designatorLength), CultureInfo);
-                    return hour == 12 ? 12 : (hour + 12);
+                    return ParseAfternoonHour(str.Substring(0, str.Length - designatorLength), str);
                 }
                 if (str.StartsWithOrdinal(CultureInfo.DateTimeFormat.PMDesignator))
                 {
                     // For PM hours, 12 PM should be parsed as 12.
-                    var hour = int.Parse(str.Substring(CultureInfo.DateTimeFormat.PMDesignator.Length), CultureInfo);
-                    return hour == 12 ? 12 : (hour + 12);
-                }
-            }
-            return int.Parse(str, CultureInfo);
+                    return ParseAfternoonHour(str.Substring(CultureInfo.DateTimeFormat.PMDesignator.Length), str);
+                }
+            }
+            return ParseHour(str, MaxHour, str);
+        }
+
+        /// <summary>
+        /// Reads the number found next to an AM designator as a 24-hour value.
+        /// </summary>
+        private int ParseMorningHour(string number, string str)
+        {
+            int hour = ParseHour(number, HoursInHalfDay, str);
+            return hour == HoursInHalfDay ? 0 : hour;
+        }
+
+        /// <summary>
+        /// Reads the number found next to a PM designator as a 24-hour value.
+        /// </summary>
+        private int ParseAfternoonHour(string number, string str)
+        {
+            int hour = ParseHour(number, HoursInHalfDay, str);
+            return hour == HoursInHalfDay ? HoursInHalfDay : (hour + HoursInHalfDay);
+        }
+
+        /// <summary>
+        /// Reads a number and checks it as written, before any designator is applied; otherwise
+        /// "-3 PM" would pass as 9. The full text is needed only for the error message.
+        /// </summary>
+        private int ParseHour(string number, int maximum, string str)
+        {
+            int hour = int.Parse(number, CultureInfo);
+            if (!IsHourInRange(hour, maximum))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo,
+                    "'{0}' is not a valid hour: the number must be from {1} to {2}.",
+                    str,
+                    MinHour,
+                    maximum));
+            }
+            return hour;
+        }
+
+        private static bool IsHourInRange(int hour, int maximum)
+        {
+            return hour >= MinHour && hour <= maximum;
         }
 
         /// <summary>
